BitArrayEx's lowest-free and lowest-set lookups can return negative indices. Bits are addressed by int, so only positions 0 to int.MaxValue exist. But the constructor accepts a compact representation of any length, and filling every bit up to int.MaxValue with Set also reaches the limit. In those cases the index arithmetic overflows, and the methods hand back a negative "index" that Get and Set then reject.

Both lookups should consider only bits an int index can reach. When every reachable bit is taken, asking for a free index should fail clearly. The stored words must still round-trip unchanged.

The class keeps its bits in a ulong array and addresses them with an int index: word index / 64, bit index % 64. Both lookups walk `_words` from word 0 to `_words.Length` and turn a hit into an index with `i * BitsPerWord + b`. When nothing is free, DetermineAnyFreeIndex returns `_words.Length * BitsPerWord`. All of this is plain int arithmetic, so it silently wraps once the product passes int.MaxValue.

The largest valid index is int.MaxValue. It lies in word 33554431 (int.MaxValue / 64), and that word holds bits 2147483584 through 2147483647. So exactly 33554432 words can be reached by an int index. Set can never grow the array past that, because `word + 1` is at most 33554432. The constructor is different: it clones whatever array it gets, and the serialization helpers rebuild instances from stored arrays. Any word at position 33554432 or later is data that Get and Set cannot touch, yet both lookups still visit it.

First example: an array of 33554433 words, the first 33554432 all ulong.MaxValue and the last one zero. Today DetermineAnyFreeIndex skips every full word, reaches i = 33554432, b = 0, and computes 33554432 * 64. That wraps to -2147483648. A caller like the fiscal number generator feeds that straight into Get, which throws ArgumentOutOfRangeException far from the real cause. Without the extra word the same state arises through Set alone. After Set(int.MaxValue, true) with everything below it set, the array holds 33554432 full words and the fallback return produces the same wrapped value. Second example: an array of 33554433 words where only bit 0 of the last word is set. Today DetermineAnySetIndex returns -2147483648 instead of -1.

I want a single notion of how many words the index-based methods may look at. A private constant holds the number of addressable words, int.MaxValue / BitsPerWord + 1. A small private property gives the smaller of that and `_words.Length`. Both lookups loop only up to that length. Within that range `i * BitsPerWord + b` is at most int.MaxValue, so the loops cannot overflow any more.

The alternative the code suggests is to reject or trim oversized arrays in the constructor. I decline that. CompactRepresentation must give back exactly what was stored, because saved headers and the serializer probably depend on that round trip. Trimming would quietly drop data, and throwing would make existing stored data unreadable. Ignoring the unreachable words only in the index-producing methods keeps the stored format intact.

For the free-index fallback, once the loop has looked at every addressable word without a gap, there are two cases. If the addressable length is below the limit, it equals `_words.Length`, and `length * BitsPerWord` is at most 2147483584, a valid free index. If it has reached the limit, every index from 0 to int.MaxValue is set and no answer exists. I throw InvalidOperationException there rather than return -1. The existing comment promises this method never returns -1, and callers assign the result directly to a serial without checking it. A clear exception is better than a sentinel they would not test for. With the new lines, the first example throws instead of returning -2147483648. The second example gives -1, because the only set bit sits in a word no index can reach. I update the doc comment on DetermineAnySetIndex to say that it considers only bits reachable by an index. CountSet produces no index, so I leave it as it is.

For callers working with normal sizes nothing changes. Arrays shorter than 33554432 words make the addressable length equal `_words.Length`, so every loop bound, comparison and return value is the same as today. Get and Set are untouched.

A test should build an instance from an array of 33554433 words and check three things. DetermineAnySetIndex returns -1 when only the last word has a bit. DetermineAnyFreeIndex throws InvalidOperationException when the first 33554432 words are full. CompactRepresentation still returns all 33554433 words unchanged. A cheaper companion test should check that 2147483584 is returned when 33554431 full words are stored, the largest fallback that still fits.

@@ -8,6 +8,21 @@
     public class BitArrayEx
     {
         private const int BitsPerWord = 64;
+        /// <summary>
+        /// Number of words whose bits an int index can reach: word 33554431 holds bits
+        /// 2147483584 to int.MaxValue, and any word after it lies beyond every valid index.
+        /// </summary>
+        private const int AddressableWords = int.MaxValue / BitsPerWord + 1;
+
+        /// <summary>
+        /// How many stored words the index-based lookups look at. A compact representation given
+        /// to the constructor may be longer; the extra words stay in CompactRepresentation but no
+        /// index can reach them.
+        /// </summary>
+        private int AddressableLength
+        {
+            get { return Math.Min(_words.Length, AddressableWords); }
+        }
         /// <summary>
         /// Bits past the end of the array read as false. The array grows only when such a bit is
         /// set, and clearing never shrinks it, so CompactRepresentation may end in zero words.
@@ -100,7 +115,8 @@
         /// </summary>
         public int DetermineAnyFreeIndex()
         {
-            for (int i = 0; i < _words.Length; i++)
+            int length = AddressableLength;
+            for (int i = 0; i < length; i++)
             {
                 if (_words[i] != ulong.MaxValue)
                 {
@@ -113,17 +129,25 @@
                     }
                 }
             }
+            if (length == AddressableWords)
+            {
+                // Every bit from 0 to int.MaxValue is set, so no index is left to hand out; the
+                // index past the last word would not fit in an int.
+                throw new InvalidOperationException("No free index remains.");
+            }
             // Every stored word is full, so the first index past them is free. This method never
             // returns -1.
-            return _words.Length * BitsPerWord;
+            return length * BitsPerWord;
         }
 
         /// <summary>
-        /// Index of a set bit (the lowest one), -1 if no bit is set.
+        /// Index of a set bit (the lowest one), -1 if no bit is set. Only bits an int index can
+        /// reach are considered.
         /// </summary>
         public int DetermineAnySetIndex()
         {
-            for (int i = 0; i < _words.Length; i++)
+            int length = AddressableLength;
+            for (int i = 0; i < length; i++)
             {
                 if (_words[i] != 0)
                 {
